When a refund's cash-shift recheck fails at apply time, the error always reads "The payment-refund cash state changed before commit." It does not say why. The shift could have closed, been replaced, moved to another register, lost ground on its register epoch, advanced its version, or changed its expected closing amount. The message should name the first check that failed, so a rejected refund can be diagnosed without reproducing it.

The nested guard re-reads the current cash shift inside the applying transaction. It rejects the inner effect when any of six conditions holds:
- the shift is not open;
- the shift stable sync id differs from the intent's;
- the register stable sync id differs from the intent's;
- the register epoch is below the intent's;
- the version differs from the expected one;
- the expected closing amount differs from the expected one.

All six collapse into one `||` chain and one fixed message. Whoever reads the exception cannot tell a closed shift from a concurrent movement that bumped the version. They also cannot tell a duplicate whose expected values were computed from `IsExactDuplicate`. These cases mean very different things operationally, and only this guard knows which one occurred.

I keep the guard condition itself untouched, so what is rejected and what is allowed stays exactly the same. On the failure path only, I call a small static helper on the outer class. It re-examines the same state in the same order and returns a short reason, which I append to the existing text after a colon. An alternative is to split the condition into six separate `if` blocks, each with its own throw. That would duplicate the throw six times and make it easy to reorder or drop a check by accident. A helper that runs only after the combined condition is already true cannot change the accept/reject decision. The helper sits beside `FixedSha` as another private static utility. The nested class can call it because it is nested in the same type.

The helper checks open state, shift id, register id and epoch in the guard's order. If all of those pass, the failure must be the version or the closing amount. So it reports the version with both numbers when the version differs, and otherwise falls back to the closing amount. I deliberately leave the amounts out of the message. Version numbers are harmless counters and are what an operator needs to see that another movement got in first. `expectedVersion` and `expectedClosing` are passed in already resolved for the duplicate case, so the reason matches what the guard compared.

Take a movement from version 4 to 5 on first apply, where the shift is already at version 5. Today the message is "The payment-refund cash state changed before commit." Afterwards it is "The payment-refund cash state changed before commit: the cash shift version is 5, expected 4." If the shift has closed, it becomes "…before commit: the cash shift is no longer open." The exception type stays `InvalidDataException`, and the message keeps its original wording as a prefix.

Callers see a longer message, and the trailing period now follows the reason. Anything that compares this text exactly would need updating, though matching on it is probably unlikely. Tests should pin one case per branch: a closed shift, a different shift id, a different register, a lower epoch, a version mismatch on first apply and on an exact duplicate, and a closing-amount-only mismatch. Each should assert that the inner effect did not run.

@@ -378,6 +378,38 @@
             CryptographicOperations.ZeroMemory(leftBytes);
             CryptographicOperations.ZeroMemory(rightBytes);
         }
+    }
+
+    /// <summary>
+    /// Names the first cash-shift check that failed, in the same order the guard evaluates them.
+    /// Only called once the guard has already rejected the state, so the last branch is the
+    /// expected closing amount.
+    /// </summary>
+    private static string DescribeCashStateMismatch(
+        HybridEdgeCurrentCashShiftState state,
+        PosCashMovementIntent cashMovement,
+        long expectedVersion,
+        decimal expectedClosing)
+    {
+        if (!state.IsOpen)
+        {
+            return "the cash shift is no longer open";
+        }
+        if (!string.Equals(state.CashShiftStableSyncId, cashMovement.CashShiftStableSyncId, StringComparison.Ordinal))
+        {
+            return "a different cash shift is current";
+        }
+        if (!string.Equals(state.RegisterStableSyncId, cashMovement.RegisterStableSyncId, StringComparison.Ordinal))
+        {
+            return "the cash shift is on a different register";
+        }
+        if (state.RegisterEpoch < cashMovement.RegisterEpoch)
+        {
+            return "the register epoch is older than the movement";
+        }
+        return state.Version != expectedVersion
+            ? $"the cash shift version is {state.Version}, expected {expectedVersion}"
+            : "the expected closing amount moved";
     }
 
     /// <summary>
@@ -455,7 +487,9 @@
                 || state.ExpectedClosingAmount != expectedClosing)
             {
                 throw new InvalidDataException(
-                    "The payment-refund cash state changed before commit.");
+                    "The payment-refund cash state changed before commit: "
+                    + DescribeCashStateMismatch(state, cashMovement, expectedVersion, expectedClosing)
+                    + ".");
             }
             await inner.ApplyAsync(connection, transaction, context, cancellationToken)
                 .ConfigureAwait(false);
